Set-ASTestState takes an integer for -TestState. The help text says 1 turns a test on and 0 turns it off. In practice, any value other than 1 is treated as "off". A typo such as 2, or a value like -1 coming from a pipeline, quietly disables a conflict rule in the catalog and still returns a result as if all went well.

Only 0 and 1 should be accepted. Any other value should stop the cmdlet with a clear invalid-argument error, and the catalog should not be touched. This applies whether the value is passed directly or bound from pipeline input.

Today the cmdlet reads `_testState` in one place. It converts it to the third argument of `af.GetSetTestState` with `_testState == 1 ? true : false`. The doc comment on `TestState` even says so: only 1 turns the test on, and any other value, such as 2 or -1, turns it off. So the parameter is not really a two-valued switch. It is an integer in which every value except one means "disable". The `HelpMessage` says "1 is Test is On, 0 is Test is Off", which suggests those are the only meaningful inputs, but nothing enforces that.

The harm is one-sided. A mistyped value never turns a test on by accident, but it does turn one off. Disabling a conflict rule changes what the catalog checks for every package afterwards. The cmdlet then writes the flag returned by `GetSetTestState` to the pipeline. A script that checks that flag would probably see success, so nothing flags the bad input.

For example, `-TestState 2` currently calls `GetSetTestState(TestId, false, false)`: the test is disabled and a status is written. `-TestState -1` does the same. With the new check, both raise an InvalidArgument error saying "Test State '2' is not valid. Use 1 to turn the test on or 0 to turn it off." (or the same message with '-1'), and no interface object is created. `-TestState 1` and `-TestState 0` behave exactly as before, passing true and false respectively.

One option is a `ValidateRange(0, 1)` attribute on the parameter. That would work, but it produces PowerShell's generic binding error. It also does not follow how this cmdlet reports bad input, which is through `RaiseErrorAndStop` with a message, an error id and `ErrorCategory.InvalidArgument`, as in `EnsureMinimumParametersPassed`. Keeping the same channel means scripts that already catch these errors by id or category handle this one the same way. I use the id `Source_TestState_Invalid`, next to the existing `Source_TestId_Missing`.

I put the check in a small private helper and call it from two places. `EnsureMinimumParametersPassed` is probably invoked by the base class before processing starts, so a directly passed bad value is rejected early alongside the TestId check. But `TestState` is declared with `ValueFromPipeline` and `ValueFromPipelineByPropertyName`. When the value comes from the pipeline, it is bound per record, probably after any begin-time check has already run. So `ProcessRecord` has to check again.

I place that check right after `base.ProcessRecord()` and before `ApplicationFrameworkInterface` is constructed, so nothing reaches the catalog with a bad state. The helper returns a bool, and `ProcessRecord` returns when it is false. The existing code returns true right after `RaiseErrorAndStop`, which suggests that call already terminates, but the explicit return keeps `GetSetTestState` from being reached even if it only writes an error.

Once the value is known to be 0 or 1, the ternary is redundant, and `_testState == 1` says the same thing more plainly. The doc comment on `TestState` would become false, so I rewrite it to state that 1 turns the test on, 0 turns it off, and anything else is rejected. The comment above the `GetSetTestState` call gets a note that the state has already been checked. The `HelpMessage` text already describes the valid values and stays as it is.

Tests should pin down several cases. Values 0 and 1 still produce calls with false and true. Values 2, -1 and `int.MaxValue` produce an InvalidArgument error with id `Source_TestState_Invalid` and no call to `GetSetTestState`. Pipeline input with a bad `TestState` property is rejected per record, and good records in the same pipeline still go through.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Only the value 1 turns the test on. Any other value, such as 2 or -1, turns it off.
+        /// The value 1 turns the test on and the value 0 turns it off. Any other value, such as
+        /// 2 or -1, is rejected with an InvalidArgument error and the catalog is left unchanged.
         /// </summary>
         [Parameter(Position = 2, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Test State to set. 1 is Test is On, 0 is Test is Off", Mandatory = true)]
         public int TestState
@@ -40,6 +41,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises an InvalidArgument error when the requested test state is neither 0 (off) nor 1 (on),
+        /// so that a stray value can no longer silently turn a test off.
+        /// </summary>
+        /// <returns>true when the test state is 0 or 1, otherwise false</returns>
+        private bool ValidateTestState()
+        {
+            if (_testState == 0 || _testState == 1)
+            {
+                return true;
+            }
+
+            RaiseErrorAndStop(
+                string.Format("Test State '{0}' is not valid. Use 1 to turn the test on or 0 to turn it off.", _testState),
+                "Source_TestState_Invalid",
+                ErrorCategory.InvalidArgument);
+            return false;
+        }
 
         protected override string GetScriptDisplayName()
         {
@@ -53,6 +73,8 @@
                 RaiseErrorAndStop("Test ID is needed to set the TestState", "Source_TestId_Missing", ErrorCategory.InvalidArgument);
             }
 
+            ValidateTestState();
+
             if (string.IsNullOrWhiteSpace(ManagedConnectionString))
             {
                 RaiseErrorAndStop("A valid connection string not found!", "Connection_String_Missing", ErrorCategory.InvalidArgument);
@@ -64,12 +86,21 @@
         {
             // invoke the -Verbose & -Debug flags and set values accordingly
             base.ProcessRecord();
+
+            // TestState can be bound from the pipeline per record, so check it again here
+            // before anything is sent to the catalog.
+            if (!ValidateTestState())
+            {
+                return;
+            }
+
             ApplicationFrameworkInterface af = new ApplicationFrameworkInterface(ManagedConnectionString);
             this.WriteProgress(new ProgressRecord(0, this.GetType().ToString(), "Getting the Test State."));
 
             // The second argument is false, which selects the set path of GetSetTestState. The
-            // returned flag is written to the pipeline as is.
-            bool status = af.GetSetTestState(TestId, false, _testState == 1 ? true : false);
+            // test state has been checked to be 0 or 1 above. The returned flag is written to
+            // the pipeline as is.
+            bool status = af.GetSetTestState(TestId, false, _testState == 1);
 
             WriteObject(status);
         }
